When the special upgrade dialog refuses a choice, it shows a fixed sentence that never says which selections are at fault, and only once the player presses upgrade. Picking the already bound hero is accepted silently, and so is keeping the hero together with a specific attribute value. The refusal should name the hero or the options involved. A bound hero should be pointed out as soon as it is picked, and clashing keep options should stand out in red while they are being chosen. What is refused, and what an accepted upgrade sends, must stay the same.

Upgrade refuses two situations before anything is sent. The first is a new-hero reroll whose picked hero equals the equipment's current PerHeroId. The second is keep hero and keep attribute type both on while the dropdown is away from its first entry. Each shows a message with title text 379 and body text 382 or 383, then returns. The conditions are sound; the weakness is in what the player is told and when.

Both bodies are fixed client texts fetched by number, with no arguments. The code has the picked hero's name in selectedHeroName and the option names in the toggle labels, but passes none of that on. The keep case is the more awkward one, because three controls take part in it and the player has to work out which of them to change.

The timing is the other half. The hero picker's callback stores the id, refreshes the options and closes the list, even when the hero is the one already bound. Likewise Refresh colours the two keep labels only by whether they are editable, so a combination that is certain to be refused looks exactly like a valid one until the button is pressed.

I want the wording to stay localised. Inventing new text numbers would rest on client data that I would have to add elsewhere, and hard-coded English would clash with a dialog that takes its messages from TextData. So I keep texts 382 and 383 as the explanation and put a second line under them, built from what is already on screen: the hero name, or the two toggle labels and the selected dropdown entry. That line is in the player's language to the extent that the labels are.

For the bound hero I considered refusing the pick and leaving the list open, or removing that hero from the list. Either would alter what can be selected, and the selection is legitimate state that the check in Upgrade already covers. I prefer to let the pick go through as today and show the same message straight after the list closes. Refreshing comes first, so selectedHeroName already holds the new name when the message reads it. Both moments should share one condition, so that they cannot drift apart.

The keep options call for something quieter. A popup on each toggle or dropdown change would interrupt someone who is halfway through rearranging the options, and it could also fire while the dialog sets its defaults. Colouring the two keep labels red is enough of a hint, and the full message still comes from Upgrade. The colour has to be worked out both in Refresh, which handles locking, and in RefreshOptions, which runs as options change. I therefore move it into one place that both use, otherwise the later call would undo the earlier one.

Locked controls must stay grey even if their toggles happen to be in the clashing state, since the player cannot act on them. I base that on toggleKeepHero.interactable, which Refresh sets just beforehand from the same condition the label colour uses now: a bound hero and no pending result. This also keeps the colouring in RefreshOptions from reading the equipment directly. The dropdown entry is read only when its value is not 0, so there is always a selected entry to name.

Take an equipment bound to hero 12. With new hero on, picking hero 12 currently closes the list without comment, and pressing upgrade gives text 382 alone. Afterwards the pick itself brings up text 382 with that hero's name beneath it, and pressing upgrade repeats the same message. Picking hero 15 shows nothing extra in either version. Now take both keep toggles on and dropdown value 2: today the labels keep their usual gold and upgrade gives text 383 alone. Afterwards the labels turn red, and text 383 is followed by both labels and the name of entry 2. Setting the dropdown back to 0 brings the gold back.

Nothing changes for the code around the dialog. EquipmentDetailUI opens it by type, and the equipment jobs test calls Upgrade and LevelUp by name; neither signature moves, and the accepted path still reaches the same callback with the same values. Two things deserve a check in the running game: that the message sits above the closing hero list, and that switching to keep hero also fires the new-hero handler, which is probably so if the two toggles exclude each other.

A test should pin down that both refusals still send nothing and that their bodies contain the hero name or the option names. It should also cover picking the bound hero, which shows the message before upgrade is pressed, and picking another hero, which does not. For the labels, the cases worth having are red on a clash, gold once the dropdown returns to its first entry, and grey whenever a result is pending.

@@ -2,8 +2,10 @@
  * Dialog for rerolling an equipment's special hero binding and effect, and for leveling it up.
  * Show resets all options and calls RefreshDefault. The toggles and the hero picker feed
  * RefreshOptions, which works out the success rate, cash cost and material cost and stores the
- * costs for Upgrade. Upgrade checks the chosen options and passes the costs and option flags to
- * the caller. While PerCanRevert is true, Refresh locks the options and shows controls to accept
+ * costs for Upgrade. Upgrade checks the chosen options, names the ones it rejects in a message, and
+ * otherwise passes the costs and option flags to the caller. Options that would be rejected are
+ * also pointed out while choosing.
+ * While PerCanRevert is true, Refresh locks the options and shows controls to accept
  * or revert the pending result, which are routed through ConfirmResult and ConfirmRevert.
  */
 using System;
@@ -119,17 +121,54 @@
         });
     }
 
+    /// <summary>
+    /// True when new hero is on and the picked hero is the one already bound.
+    /// </summary>
+    private bool IsBoundHeroPicked()
+    {
+        return toggleNewHero.isOn && this.equip.PerHeroId > 0 && _perHeroId == equip.PerHeroId;
+    }
+
+    /// <summary>
+    /// True when the hero is kept together with a specific attribute value.
+    /// </summary>
+    private bool IsKeepConflict()
+    {
+        return toggleKeepHero.isOn && toggleKeepAttrType.isOn && filterAttrValue.value != 0;
+    }
+
+    /// <summary>
+    /// Shows why the options are rejected, with the selections at fault on a line of their own.
+    /// </summary>
+    private void ShowRejected(int textId, string selections)
+    {
+        string msg = string.Format("{0}\n{1}", TextData.getClientText(textId), selections);
+        GameUI.Instance.ShowMessage(TextData.getClientText(379), msg);
+    }
+
+    private void RefreshKeepLabels()
+    {
+        // Grey when locked, red when the keep options clash, the active colour otherwise.
+        Color color = new Color(90 / 255f, 90 / 255f, 90 / 255f);
+        if (toggleKeepHero.interactable)
+        {
+            color = IsKeepConflict() ? new Color(230 / 255f, 80 / 255f, 70 / 255f) : new Color(232 / 255f, 209 / 255f, 142 / 255f);
+        }
+        textKeepHero.color = textKeepAttrType.color = color;
+    }
+
     public void Upgrade()
     {
         // Picking the hero that is already bound while new hero is on is rejected with a message.
-        if (toggleNewHero.isOn && this.equip.PerHeroId > 0 && _perHeroId == equip.PerHeroId)
-        {
-            GameUI.Instance.ShowMessage(TextData.getClientText(379), TextData.getClientText(382));
+        if (IsBoundHeroPicked())
+        {
+            ShowRejected(382, selectedHeroName.text);
             return;
         }
-        else if (toggleKeepHero.isOn && toggleKeepAttrType.isOn && filterAttrValue.value != 0)
-        {
-            GameUI.Instance.ShowMessage(TextData.getClientText(379), TextData.getClientText(383));
+        else if (IsKeepConflict())
+        {
+            string attrValue = filterAttrValue.options[filterAttrValue.value].text;
+            ShowRejected(383, string.Format("{0} + {1}: {2}", textKeepHero.text, textKeepAttrType.text, attrValue));
             return;
         }
 
@@ -183,6 +222,11 @@
                         _perHeroId = (hero != null ? hero.Id : 0);
                         RefreshOptions();
                         heroListUI.Close();
+                        // Upgrade would reject this hero, so say it right away.
+                        if (IsBoundHeroPicked())
+                        {
+                            ShowRejected(382, selectedHeroName.text);
+                        }
                     }, 
                     (listHeroes) => {
                         // Heroes with Rare 0 are removed from the list before it is shown.
@@ -238,10 +282,10 @@
         toggleNewHero.interactable = !equip.PerCanRevert;
         toogleUseCash.interactable = !equip.PerCanRevert;
         // Labels use the active colour when editable and grey when locked; the keep options also
-        // need a hero to be bound.
+        // need a hero to be bound, and RefreshKeepLabels marks them when they clash.
         textNewHero.color = textUseCash.color = !equip.PerCanRevert ? new Color(232 / 255f, 209 / 255f, 142 / 255f) : new Color(90 / 255f, 90 / 255f, 90 / 255f);
         toggleKeepHero.interactable = equip.PerHeroId != 0 && !equip.PerCanRevert;
-        textKeepHero.color = textKeepAttrType.color = (equip.PerHeroId != 0 && !equip.PerCanRevert) ? new Color(232 / 255f, 209 / 255f, 142 / 255f) : new Color(90 / 255f, 90 / 255f, 90 / 255f);
+        RefreshKeepLabels();
         toggleKeepAttrType.interactable = equip.PerHeroId != 0 && !equip.PerCanRevert;
         filterAttrValue.interactable = toggleKeepAttrType.isOn && equip.PerHeroId != 0 && !equip.PerCanRevert;
 
@@ -274,6 +318,7 @@
         this.successPercent.text = string.Format("{0}%", toogleUseCash.isOn ? 100 : 80);
         this.buttonSelectHero.SetEnableButton(toggleNewHero.isOn);
         this.buttonAttrValue.SetEnableButton(toggleKeepAttrType.isOn);
+        RefreshKeepLabels();
         ClientModel clientMod = GameFlow.Instance.ClientModel;
         int totalCost = 0;
         // The cash cost adds up price ids by option: 19 for use cash, 15 for new hero with a hero
